A plug-in built on EntryPointBase can name exactly one assembly, and only that assembly's catalog is added to the composition. A plug-in split over several DLLs has to load the others and register them on the UI thread itself, repeating what the base class does.

Let an entry point name further assemblies at construction. They should be available to composition before the main assembly's parts, never be registered twice by one entry point, and be announced to the plug-in as each loads. One that fails should be traced without holding back the rest. Single-assembly plug-ins must behave as today.

EntryPointBase takes one pluginAssemblyName, keeps it in PluginAssemblyName, and at startup turns the resulting pluginAssembly into one catalog that goes to CompositionHelper.Default. Nothing in that path has room for a second assembly. The constructor accepts a single string, and the registration code works on a single local variable.

The need comes from plug-ins whose exported parts live in more than one DLL. Ordinary references get resolved by the runtime when code touches them, but composition only knows the catalogs it has been given. An exported part in a second DLL therefore stays unknown to composition unless somebody adds that DLL's catalog explicitly.

A plug-in author can do that today by overriding OnPluginAssemblyLoaded, and I know that several entry points in the program already override that hook. The hook receives only the Assembly, though, not the dispatcher. The author would have to keep the dispatcher from OnStartup, build the catalog, check CompositionHelper.Default for null and marshal the call at Background priority. That is the very block that sits in OnStartup, so the base class is the right owner.

I want the further names supplied at construction, beside the main one. A second constructor with a params array does this, and the existing one-string constructor delegates to it with an empty array. Entry points that pass one string keep binding to the one-string constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion. They end up with an empty CompanionAssemblyNames and an unchanged startup.

An alternative is a settable list, in the manner of PluginAssemblyName with its open setter. I prefer a ReadOnlyCollection copied from the array. The startup loop calls a virtual method between iterations, and a subclass changing a live list from there would break the enumeration with an InvalidOperationException. The copy also means that later changes to the caller's array have no effect. A null array becomes an empty collection, so passing null explicitly simply means no companions.

Order matters. If the main catalog went in first, its parts could be composed while the exports they import from a companion are still absent. How CompositionHelper copes with that is something I would have to check, and I would rather not depend on it. So the companions are registered first, in the order given, and the main assembly's catalog goes in last.

The companions are still loaded only after the main assembly is there and OnPluginAssemblyLoaded has returned. If the main assembly is unavailable, its companions serve no purpose, and loading them would leave orphaned parts in the composition. If the main hook throws, control goes to the existing catch before any companion is touched, just as it skips the main catalog today.

Failures need a finer grain than that outer catch. If a missing companion threw out of the loop, the main catalog would never be added, and one optional DLL would take the whole plug-in down. Each companion therefore gets its own try block, and the trace entry carries both the name and the exception message, since with several names the message alone may not say which one is meant. A null or empty name is handled the same way: Assembly.Load rejects it, the failure is traced, and the loop goes on.

Duplicates are the other trap. Adding two catalogs for one assembly would probably offer every export twice, and an import that expects exactly one match would then fail. Comparing names is not enough, because "Foo.dll" and "Plugins\Foo.dll" mean the same thing here. I compare the loaded Assembly objects instead, with the main assembly in the list from the start. This covers one entry point only. Two plug-ins naming the same companion would each add a catalog, so the constructor documentation says that a companion belongs to one plug-in.

Take an entry point that passes "Plugins\Foo.dll". At present that yields one catalog, the one for Foo, and one AddCatalog call. Under the new code CompanionAssemblyNames is empty, the loop body never runs, and RegisterAssemblyCatalog makes the same single call on the same dispatcher at the same priority.

Now take "Plugins\Foo.dll" with the companions "Plugins\FooParts.dll" and "Foo.dll". Today this cannot be expressed, as no constructor takes more than one argument. With the new constructor, FooParts is loaded, announced and registered first. "Foo.dll" then resolves to the assembly already held as pluginAssembly and is skipped without an announcement, and Foo is registered at the end. That makes two AddCatalog calls, FooParts and then Foo. If FooParts is missing, there is one trace entry and Foo is still registered.

Companion names follow the rule the constructor comment already states: a file name or a path is allowed, and only the part without the extension counts. This has a consequence for dotted names. "Foo.Parts" without an extension is cut to "Foo", whereas "Foo.Parts.dll" correctly gives "Foo.Parts". I keep the rule the same for both kinds of name and mention the extension in the parameter documentation, where an author will look for it.

Moving the catalog block into RegisterAssemblyCatalog lets both kinds of assembly share it. The sequence inside stays: the catalog is built, CompositionHelper.Default is read, and if it is not null the dispatcher invokes AddCatalog and blocks until that is done. Each companion costs one more blocking round trip to the UI thread. Batching them would save that, but it would also tie their failures together. The companion hook, OnCompanionAssemblyLoaded, runs before its catalog is added, matching the main hook, and a throw there keeps only that companion out. Because IsPluginAssemblyLoaded is already true by then, a second OnStartup call does not retry a failed companion.

Tests should pin down the order, with companions in sequence and then the main assembly. They should also cover a missing companion between two good ones, a companion that repeats the main assembly, and a companion hook that throws. A further case should confirm that the one-string constructor leads to exactly one registration and never calls the companion hook, since that is what every existing entry point relies on. Calling OnStartup twice with companions present should add nothing the second time.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Base class for classes that implements the <see cref="IPlugin"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A plug-in consists of one main assembly and, optionally, companion assemblies whose parts are composed with it.
+    /// </remarks>
     public abstract class EntryPointBase : IPlugin
     {
         /// <summary>
@@ -22,6 +25,11 @@
         protected string PluginAssemblyName { get; set; }
 
         /// <summary>
+        /// Gets the names of the companion assemblies, in the order they are loaded. Empty if the plug-in has none.
+        /// </summary>
+        protected ReadOnlyCollection<string> CompanionAssemblyNames { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Plugin assembly is loaded..
         /// </summary>
         protected bool IsPluginAssemblyLoaded { get; set; }
@@ -36,10 +44,23 @@
         /// </summary>
         /// <param name="pluginAssemblyName">The name of the plug-in assembly.</param>
         protected EntryPointBase(string pluginAssemblyName)
-        {
-            // This may be a file name or a path. Only the name without extension is used at
+            : this(pluginAssemblyName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntryPointBase"/> class for a plug-in with companion assemblies.
+        /// </summary>
+        /// <param name="pluginAssemblyName">The name of the plug-in assembly.</param>
+        /// <param name="companionAssemblyNames">The names of further assemblies to compose with the plug-in. Include the
+        /// extension if a name contains dots. A companion should belong to one plug-in only.</param>
+        protected EntryPointBase(string pluginAssemblyName, params string[] companionAssemblyNames)
+        {
+            // These may be file names or paths. Only the name without extension is used at
             // startup, e.g. "Plugins\Foo.dll" loads "Foo".
             PluginAssemblyName = pluginAssemblyName;
+            CompanionAssemblyNames = new ReadOnlyCollection<string>(
+                new List<string>(companionAssemblyNames ?? new string[0]));
         }
 
         /// <summary>
@@ -77,6 +98,14 @@
         {
         }
 
+        /// <summary>
+        /// Occurs after a companion assembly has been successfully loaded, before its parts are available for composition.
+        /// </summary>
+        /// <param name="companionAssembly">The companion assembly instance.</param>
+        virtual protected void OnCompanionAssemblyLoaded(Assembly companionAssembly)
+        {
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "If we throw a exception here the application will die. Since it is only a plugin that is missing I will not risk a crash.")]
         /// <summary>
         /// Called by the application when it is starting in order for the plug-in to gain access to the main window UI thread dispatcher.
@@ -96,7 +125,8 @@
             // application.
             try
             {
-                // Repeated OnStartup calls load and register the assembly at most once.
+                // Repeated OnStartup calls load and register the assembly and its companions at
+                // most once.
                 if (IsPluginAssemblyLoaded)
                 {
                     return;
@@ -122,24 +152,64 @@
                     IsPluginAssemblyLoaded = true;
                     OnPluginAssemblyLoaded(pluginAssembly);
 
-                    var newCatalog = CatalogHelper.GetAssemblyCatalog(pluginAssembly);
-                    var compose = CompositionHelper.Default;
-
-                    if (compose != null)
+                    // The companions go first, so their exports are present when the parts of the
+                    // plug-in assembly are composed.
+                    LoadCompanionAssemblies(uiDispatcher, pluginAssembly);
+                    RegisterAssemblyCatalog(uiDispatcher, pluginAssembly);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the companion assemblies and adds their catalogs in the order the names were given.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A broken companion assembly must not keep the rest of the plug-in from loading.")]
+        private void LoadCompanionAssemblies(Dispatcher uiDispatcher, Assembly pluginAssembly)
+        {
+            // Different names can resolve to the same assembly. Its catalog must be added only
+            // once, so the loaded assemblies are compared and not the names.
+            var seenAssemblies = new List<Assembly> { pluginAssembly };
+
+            foreach (var companionName in CompanionAssemblyNames)
+            {
+                // A failure is traced and affects this companion only.
+                try
+                {
+                    var companionAssembly = Assembly.Load(Path.GetFileNameWithoutExtension(companionName));
+
+                    if (!seenAssemblies.Contains(companionAssembly))
                     {
-                        // Invoke blocks until the catalog has been added on the UI thread at
-                        // Background priority, so composition changes happen on that thread.
-                        uiDispatcher.Invoke(
-                            new Action(
-                                () =>
-                                    compose.AddCatalog(newCatalog)),
-                            DispatcherPriority.Background);
+                        seenAssemblies.Add(companionAssembly);
+                        OnCompanionAssemblyLoaded(companionAssembly);
+                        RegisterAssemblyCatalog(uiDispatcher, companionAssembly);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError(e.Message);
+                catch (Exception e)
+                {
+                    Trace.TraceError("Companion assembly '{0}' failed: {1}", companionName, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the catalog of an assembly to the default composition.
+        /// </summary>
+        private static void RegisterAssemblyCatalog(Dispatcher uiDispatcher, Assembly assembly)
+        {
+            var newCatalog = CatalogHelper.GetAssemblyCatalog(assembly);
+            var compose = CompositionHelper.Default;
+
+            if (compose != null)
+            {
+                // Invoke blocks until the catalog has been added on the UI thread at
+                // Background priority, so composition changes happen on that thread.
+                uiDispatcher.Invoke(
+                    new Action(() => compose.AddCatalog(newCatalog)),
+                    DispatcherPriority.Background);
             }
         }
 
